The tests leave debris behind when something goes wrong. If a load or an assertion fails partway, the temporary files stay in the temp directory, and one of them reports a length of 1 TiB. If the console test fails, the redirected input, output and error streams stay in place for every test that runs after it in the process.

A failing test should fail on its own. It should delete what it created and put the console back, whatever the outcome. Every check the tests make today must still be made, with the same expected values.

Each test creates its own fixtures. The `open` helper writes a temporary file, builds a `TextModel`, calls `load` and only then deletes the file. The failure test makes a second temporary file and sets its length to `1L << 40`. It expects `load` to throw and deletes the file after `Assert.Throws` returns. The console test writes "abcdefghij" to a temporary file and replaces `Console.In`, `Console.Out` and `Console.Error` with string readers and writers. It calls `Program.Main`, deletes the file, and never restores the console.

All of this cleanup sits on the success path. Deletion and restoration come after the call that might throw, so any exception skips them.

Take the huge file. Suppose `load` accepts it one day, perhaps because the model maps the file instead of reading it into memory. Then `Assert.Throws` throws its own failure, `File.Delete(huge)` never runs, and a file whose length reads as 1099511627776 bytes stays in the temp directory. It is sparse on most file systems, but tools that walk the directory still see that size. The same applies to `open`: if `load` throws on an ordinary file, the file written by `File.WriteAllText` is never deleted. Today both paths leave a file behind only when a test is already failing. That is exactly when the leftovers get in the way of the next run.

The console test is worse. Say `Program.Main` returns 1 instead of 0. `Assert.Equal(0, ...)` throws, the file is not deleted, and `Console.Out` and `Console.Error` stay pointed at the two `StringWriter` objects. `Console.In` stays the exhausted `StringReader`. Any later test in the same process that writes to the console writes into a buffer nobody reads. Any test that reads from the console gets whatever is left of the input, the final "n\n" or nothing. The original failure then shows up as confusing output, or missing output, somewhere else.

The fix is try/finally around each resource, with nothing else about the tests changed. In `open`, the write, the construction and the load move into a try block, and `File.Delete(path)` moves into the finally. The model is still returned from inside the try, so the finally runs before the caller ever sees the model. The existing comment about deleting the file before the model is used therefore stays true. I widen it to say this also happens when load fails.

For the huge file, the `using` block that sets the length and the `Assert.Throws` call go inside a try, and `File.Delete(huge)` goes in the finally. The assertions on the message and on `isLoaded` stay after the try/finally, unchanged. They run only if `Assert.Throws` returned normally. Assigning `e` inside the try is fine because it is already declared and assigned by the earlier `Assert.Throws` on the missing path.

For the console test, I capture `Console.In`, `Console.Out` and `Console.Error` before anything is redirected. The file write, the three `Set` calls and the `Program.Main` assertion go inside a try. The finally restores the three streams and deletes the file. The two `StringWriter` objects are declared before the try so the assertions on `output` and `error` can run after it, exactly as now. Restoring before those assertions is deliberate: if the output comparison fails, xunit's message and anything else that writes to the console go to the real streams again.

I considered a shared helper that runs `Main` with given input and file content and hands back the two writers. The file has only one console test, though, and a helper would move the expected strings away from the commands that produce them. The comment explaining "abcdefghij\nabcd\nefgh\ncdef\nabcd\n" depends on seeing the command string right above it. I also considered xunit's `IDisposable` test-class pattern. But the fixtures differ per test, and `open` is called twice within one test, so per-class teardown would not fit.

Some edge cases remain. `Path.GetTempFileName` itself creates the file, so the try has to start right after it. If `File.WriteAllText` throws, the empty file must still be deleted, and it is, because the write sits inside the try. `File.Delete` does not throw when the file is already gone. So a `Program.Main` that happens to delete its argument would not turn the finally into a second failure. On the success path, the order in the console test is now file write, redirect, run, restore, delete. Before, it was file write, redirect, run, delete, with no restore. The expected output and the check that `error` starts with "usage" are untouched.

Under the present lines, a run where `Main` returns 0 and prints the five pages behaves the same as it will afterwards, apart from the console being restored at the end. Under the new lines, a run where `Main` returns 1 still fails on the same assertion. The difference is that the temp file is gone and `Console.Out` is the writer it was before the test. Likewise, a `load` that wrongly accepts the 1 TiB file still fails `Assert.Throws`, but it no longer leaves that file on disk. No check is dropped or loosened. Every assertion keeps its expected value and still runs on the path where it ran before.

@@ -22,13 +22,19 @@
         static TextModel open(string content)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, content);
-            TextModel model = new TextModel();
-            model.load(path);
-            // The file is deleted before the model is used, so every test checks content that was
-            // kept after load rather than read again from disk.
-            File.Delete(path);
-            return model;
+            try
+            {
+                File.WriteAllText(path, content);
+                TextModel model = new TextModel();
+                model.load(path);
+                return model;
+            }
+            finally
+            {
+                // The file is deleted before the model is used, and also when load fails, so every
+                // test checks content that was kept after load rather than read again from disk.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -42,14 +48,22 @@
             Assert.False(model.isLoaded);
 
             string huge = Path.GetTempFileName();
-            using (FileStream fs = File.OpenWrite(huge))
+            try
             {
-                // The length is set to 1 TiB (1L << 40 bytes) without writing any data, and
-                // loading it is expected to fail for lack of memory.
-                fs.SetLength(1L << 40);
+                using (FileStream fs = File.OpenWrite(huge))
+                {
+                    // The length is set to 1 TiB (1L << 40 bytes) without writing any data, and
+                    // loading it is expected to fail for lack of memory.
+                    fs.SetLength(1L << 40);
+                }
+                e = Assert.Throws<System.Exception>(() => model.load(huge));
             }
-            e = Assert.Throws<System.Exception>(() => model.load(huge));
-            File.Delete(huge);
+            finally
+            {
+                // The 1 TiB file must not stay in the temp directory when load unexpectedly
+                // succeeds and Assert.Throws fails.
+                File.Delete(huge);
+            }
             Assert.Equal("No enough physical memory available", e.Message);
             Assert.False(model.isLoaded);
         }
@@ -93,14 +107,29 @@
         public void startPrintsThePagesThatTheCommandsAskFor()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "abcdefghij");
+            TextReader oldIn = Console.In;
+            TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             StringWriter output = new StringWriter();
             StringWriter error = new StringWriter();
-            Console.SetIn(new StringReader("s 4\nn\ns x\ng 2\np\nq\nn\n"));
-            Console.SetOut(output);
-            Console.SetError(error);
-            Assert.Equal(0, Program.Main(new[] { path }));
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, "abcdefghij");
+                Console.SetIn(new StringReader("s 4\nn\ns x\ng 2\np\nq\nn\n"));
+                Console.SetOut(output);
+                Console.SetError(error);
+                Assert.Equal(0, Program.Main(new[] { path }));
+            }
+            finally
+            {
+                // The console streams are put back and the file removed even when Main throws or
+                // returns another code, so later tests neither write into these writers nor read
+                // from the used-up reader.
+                Console.SetIn(oldIn);
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
+                File.Delete(path);
+            }
             // The first page shows all ten bytes. s 4 gives abcd and n gives efgh. s x only writes
             // usage to error, g 2 gives cdef, and p clamps back to abcd. q stops the loop before
             // the last n is read.
